The getters for attack range, attack interval and move speed in EnemyManager each repeat the same row lookup, the null check and the 0.0f fallback, differing only in the column name. Collapse that repetition so each getter states only its column, with behaviour unchanged.

Three getters, getAttackRange, getAttackInterval and getMoveSpeed, each run the same five-line sequence. They call getDataInfo(enemyType), return 0.0f when the row is null, and otherwise return info.floatForKey with their own column name. The only thing that differs between them is the string key. Adding another plain float column means copying the block again, and a slip in one copy, such as the wrong fallback or a wrong key, would be easy to miss in a block of near-identical methods.

I want a single private helper that takes the enemy type and the column key and holds the lookup, the null check and the 0.0f fallback. The three getters then become one-line calls to it. I am deliberately leaving getHeight out. It returns 2.0f for a missing row and passes 2.0f as the default to floatForKey, and both of those differ from the plain float getters. Folding it in would mean giving the helper a fallback parameter and passing 0.0f as the default to floatForKey for the other columns. Today those columns call the one-argument floatForKey, and I have not checked that its own default is 0.0f. Keeping the helper on the one-argument overload preserves exactly what those three getters return today. The int getters follow the same shape but belong to a separate, int-typed helper, and that can come later.

The public signatures and names stay the same. Enemy reads attackRange, attackInterval and moveSpeed from the shared EnemyManager when it sets itself up, so those calls must keep compiling and keep returning the same values. The class summary still describes the behaviour accurately: the numeric getters return 0 or 0.0f for an unknown type, and getHeight remains the exception.

Take an enemyType with no row. Today getAttackRange returns 0.0f from its own null branch, and afterwards it gets 0.0f from the helper's null branch. For an existing row whose moveSpeed cell is 3.5, getMoveSpeed returns info.floatForKey("moveSpeed"), which is 3.5, before and after the change, because the helper calls that same overload with the same key. A test should check both the unknown-type case and a populated row for each of the three getters.

@@ -18,6 +18,14 @@
         keyDataId = "enemyType";
     }
 
+    private float floatColumn(int enemyType, string key) {
+        var info = getDataInfo(enemyType);
+        if (info == null)
+            return 0.0f;
+
+        return info.floatForKey(key);
+    }
+
     public int getHpMax(int enemyType) {
         var info = getDataInfo(enemyType);
         if (info == null)
@@ -34,26 +42,14 @@
     }
 
     public float getAttackRange(int enemyType) {
-        var info = getDataInfo(enemyType);
-        if (info == null)
-            return 0.0f;
-
-        return info.floatForKey("attackRange");
+        return floatColumn(enemyType, "attackRange");
     }
 
     public float getAttackInterval(int enemyType) {
-        var info = getDataInfo(enemyType);
-        if (info == null)
-            return 0.0f;
-
-        return info.floatForKey("attackInterval");
+        return floatColumn(enemyType, "attackInterval");
     }
     public float getMoveSpeed(int enemyType) {
-        var info = getDataInfo(enemyType);
-        if (info == null)
-            return 0.0f;
-
-        return info.floatForKey("moveSpeed");
+        return floatColumn(enemyType, "moveSpeed");
     }
     public int getScore(int enemyType) {
         var info = getDataInfo(enemyType);
